The flipper push in the ball's collision script only works for one flipper shape. The contact range along the collider's local x (5.5 to 18), the minimum and maximum launch speeds (20 and 200) and the share of incoming speed that is kept (0.8) are all written into the hit code. A flipper with a different size or pivot, or whose local x runs the other way, cannot be tuned without changing code. Designers need to set these values per ball in the inspector. The current defaults must give exactly today's behaviour, and nonsensical values should be corrected rather than silently producing odd pushes.

When the raycast in `FixedUpdate` hits something on `layerMask`, the ball is moved onto the surface and its velocity is zeroed. It then gets a `VelocityChange` force of size `add`. `add` is `bigger + velocity * multiplier`, with `multiplier` fixed at 0.8f. `bigger` comes from the contact's local x on the hit collider: it is clamped to 5.5..18, scaled to 0..1, and mapped onto 20..200. All five numbers are literals inside the hit branch. They only fit a flipper whose useful edge runs from local x 5.5 to 18, pivot to tip. The script is general apart from this: it works on any `layerMask` and already exposes `flipperAngleReflection` and `rayStartOffset` publicly. The launch tuning is the only part a designer cannot reach.

I am adding five public fields next to `flipperAngleReflection`: `flipperLocalXStart`, `flipperLocalXEnd`, `minLaunchSpeed`, `maxLaunchSpeed` and `incomingSpeedMultiplier`. Their defaults are 5.5, 18, 20, 200 and 0.8. The `multiplier` local just takes the field's value, so the rest of the hit code that uses it stays untouched.

For the mapping, the simplest option would be to swap the literals in `(Mathf.Clamp(x, 5.5f, 18) - 5.5f)/(18 - 5.5f)` for the fields. That breaks in two cases. If start is greater than end, `Mathf.Clamp` gets its bounds reversed, so the result is not a proper 0..1 value. If start equals end, the division is by zero. `Mathf.InverseLerp(flipperLocalXStart, flipperLocalXEnd, x)` handles both. It clamps to 0..1, works with a descending range (contacts at start still get the minimum speed), and returns 0 when the ends are equal, which gives every contact `minLaunchSpeed`. I then write `bigger` as `Mathf.Lerp(minLaunchSpeed, maxLaunchSpeed, x)`. For t in 0..1 this is the same as `20 + x * (200 - 20)`, and it reads as the speed range directly.

Because reversed ranges are a feature, I do not validate the pair of x bounds. I do add an `OnValidate` for the speed values. `maxLaunchSpeed` is raised to `minLaunchSpeed` if it falls below it. `minLaunchSpeed` and `incomingSpeedMultiplier` are kept from going negative, since a negative push would drive the ball into the collider it was just placed against. `OnValidate` only runs in the editor, when the script is loaded or values change. Values set from code at runtime are not corrected, which is acceptable for tuning fields. Nothing else in the script defines `OnValidate`, so it does not clash with anything.

The comment above the mapping states the 5.5/18 range and the 110 example as plain facts. Those become the defaults, so I reword the comment to say so and to describe the equal-ends case. The header comment also gets a sentence saying the local x range and the speed range are set in the inspector. Everything else stays as it is: the ray, the repositioning, `prevFrameExecuted`, the averaging of `dir` and the `Lerp` with `flipperAngleReflection`.

Here is one example. A contact at local x 11.75 with an incoming speed of 50 gives x = 0.5 today, so `bigger` = 110 and `add` = 110 + 40 = 150. With the new defaults, `InverseLerp(5.5, 18, 11.75)` is 0.5, `Lerp(20, 200, 0.5)` is 110, and `add` is again 150. A contact at local x 3 clamps to 5.5 today and gives 20. With the defaults it gives `InverseLerp` = 0 and again 20.

Here is a second example. Suppose a flipper whose tip sits at local x 5.5 and pivot at 18, set as start 18 and end 5.5. A contact at x 18 gives 0 and a push of 20 instead of today's 200. A contact at x 5.5 gives 1 and 200. For a shorter flipper set to 0..10, a contact at x 5 gives 0.5 and 110, where the hard-coded version would clamp it to 5.5 and give only 20.

A test should confirm a few things. The default fields reproduce the old `add` at the clamped ends and at the midpoint. A reversed range mirrors the result. Equal ends give `minLaunchSpeed` for any contact. Setting `maxLaunchSpeed` below `minLaunchSpeed` in the inspector snaps it back up.

@@ -2,7 +2,8 @@
  * Stops the ball from passing through colliders on layerMask between physics steps. Each step
  * casts a ray along the last movement, starting rayStartOffset behind the previous position. On a
  * hit, the ball is placed radius away from the surface and given a new velocity that grows with
- * how far along the hit collider's local x the contact lies.
+ * how far along the hit collider's local x the contact lies. The local x range, the launch speed
+ * range and the share of incoming speed that is kept are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 	private float radius = 6f; //this is the radius of the ball
 
 	public float flipperAngleReflection =0.5f;
+
+	// Local x range on the hit collider that is mapped onto the launch speed range below.
+	// Contacts at flipperLocalXStart get minLaunchSpeed, contacts at flipperLocalXEnd get
+	// maxLaunchSpeed. Swap the two values if the collider's local x runs the other way.
+	public float flipperLocalXStart = 5.5f;
+	public float flipperLocalXEnd = 18f;
+
+	// Speed given on top of the carried-over speed, depending on where the contact lies.
+	public float minLaunchSpeed = 20f;
+	public float maxLaunchSpeed = 200f;
+
+	// Share of the ball's speed before the hit that is kept in the new push.
+	public float incomingSpeedMultiplier = 0.8f;
 
 	public float rayStartOffset;
 
@@ -44,6 +58,18 @@
 
 			if(TestMode){
 			}
+	}
+
+	void OnValidate () {
+
+		if(minLaunchSpeed < 0)
+			minLaunchSpeed = 0;
+
+		if(maxLaunchSpeed < minLaunchSpeed)
+			maxLaunchSpeed = minLaunchSpeed;
+
+		if(incomingSpeedMultiplier < 0)
+			incomingSpeedMultiplier = 0;
 	}
 	
 	void FixedUpdate () {
@@ -86,14 +112,15 @@
 				
 				myRigidbody.velocity = Vector3.zero;
 
-				float multiplier = 0.8f;
+				float multiplier = incomingSpeedMultiplier;
 				
 				float x = hit.collider.transform.InverseTransformPoint(hit.point).x;
-				// Local x between 5.5 and 18 maps to 0..1, so x=11.75 gives 0.5 and then bigger =
-				// 20 + 0.5*180 = 110.
-				x = (Mathf.Clamp(x, 5.5f, 18) - 5.5f)/(18 - 5.5f);
+				// Local x between flipperLocalXStart and flipperLocalXEnd maps to 0..1 (clamped). With the
+				// defaults 5.5 and 18, x=11.75 gives 0.5 and then bigger = 20 + 0.5*180 = 110.
+				// If both ends are equal every contact gets minLaunchSpeed.
+				x = Mathf.InverseLerp(flipperLocalXStart, flipperLocalXEnd, x);
 
-				float bigger = 20 + x * (200 - 20); //200 - max velocity, 20 - min velocity
+				float bigger = Mathf.Lerp(minLaunchSpeed, maxLaunchSpeed, x);
 
 				float add = bigger + velocity * multiplier;
 				// The push blends the flattened normal with dir reflected about it, weighted by
